When binding one of the rectangle's width, height or corner radius controls fails, the raw exception escapes from the panel's binding setup. It does not say which property was affected, and every property after the failing one is left unbound and unchecked.

A failure should still surface as an exception, but one that names each selection property that could not be bound and keeps the original causes available. A problem with one property should not stop the others from being bound. Callers will therefore see a different exception type on failure; successful setup should behave as it does today.

InitBindingsImpl is one straight run of six Bind calls: a text field and a stepper for width, then for height, then for corner radius. Each call is followed by a line that adds its removal to cleanupOnDrawingChange. Nothing in that run deals with a Bind that throws. The first exception leaves the method as it is, and everything below that point is skipped.

Two things go wrong from that. The first is diagnosis: the calls are nearly identical and sit in the same method, so an exception such as a NullReferenceException or a complaint about a property type says nothing by itself about which rectangle property was being bound. The second is that one fault hides others. If the width stepper is the problem, height and corner radius are never attempted, so a second fault there only shows up once the first is fixed, and the user loses two pairs of controls that have nothing to do with it.

The natural unit here is the pair, not the single call. The file already groups the work under the Rect width, Rect height and Rect corner radius comments, and both controls of a pair share one selection property. I turn each of those groups into a private method, with the Bind calls inside left exactly as they are. InitBindingsImpl then becomes a short list of three steps, each passed through BindPair, which catches a failure, wraps it in an InvalidOperationException naming the property, and records it. After the third step, InitBindingsImpl throws if anything was recorded.

I consider wrapping each of the six Bind calls separately, which would also name the control. It means a lambda around every call and a generic helper to carry the returned handle, and it clutters the code that is easiest to read today. With the pair as the unit, the message narrows the search to two controls, and the inner exception keeps its own stack trace for the rest. The wording says the property could not be bound to both its text field and its stepper, which stays true whichever of the two failed.

For the final exception I choose AggregateException, because there can be up to three independent causes and it is the standard type for that. I use it for a single failure too, so that whoever catches it has one shape to handle. Its message is built from the recorded messages, so the property names are readable at the top level without opening the inner exceptions. Some runtimes append inner messages to an AggregateException's message on their own, in which case the text repeats; that is harmless.

Take a case where binding the width stepper throws an ArgumentException. Under the present lines that ArgumentException leaves InitBindingsImpl directly, with the width text field bound and height and corner radius untouched. Under the new lines the height and corner radius pairs are still bound, and then an AggregateException is thrown whose message contains "Could not bind SelectionRectWidth to both its text field and its stepper." Its one inner exception is the InvalidOperationException with that text, and the ArgumentException sits inside that.

Now take a case where Drawing is null. Today the first access to this.Drawing.SelectionManager raises a bare NullReferenceException. With the change all three steps fail in the same way, and the message names SelectionRectWidth, SelectionRectHeight and SelectionRectCornerRadius in that order. Three failures with the same cause point quickly at something shared and not at one control. The nameof expressions in InitBindingsImpl evaluate nothing, so they cannot throw ahead of the steps.

Cleanup needs care, because a failed pair may be half bound. Each removal is still added straight after its own Bind succeeds, so a text field bound before its stepper failed keeps its entry in cleanupOnDrawingChange, and no removal is added for a binding that was never made. I do not unwind the half pair on the spot, since the chain already covers it. The comment claiming that the chain holds six removals after the last line is no longer always true, so it has to be reworded, and the header comment should mention the failure behaviour.

The visible difference for a caller is the exception type, and also that later pairs are bound before the exception arrives. The base class probably does not catch a specific type around this method, but that still has to be checked. Catching Exception broadly is acceptable here because nothing is swallowed: every caught exception is rethrown as an inner cause before the method returns.

A test should pin down that a failure in the first pair still leaves the other two bound, that the message contains the failing property's name and not the others, and that the original exception can be reached through the inner ones. It should look for the expected sentence within the message and not compare the whole string, given the runtime differences. A run without failures should throw nothing and leave six removals on the chain.

@@ -2,8 +2,11 @@
  * Binds the selected rectangle's width, height and corner radius to a text field and a stepper
  * each, all in two-way mode. That makes six bindings. Each binding's removal is added to
  * cleanupOnDrawingChange, so the base class can undo them all when the drawing changes.
+ * A failure in one field and stepper pair does not stop the other pairs from being bound. All
+ * failures are reported together at the end, each under the name of its selection property.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using VectorEditor.Core;
@@ -42,7 +45,30 @@
         /// controls shares one selection property, so the field and stepper for width, height or
         /// corner radius always edit the same value.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one pair could not be bound. The message names every affected selection
+        /// property, and the inner exceptions hold the causes.
+        /// </exception>
         protected override void InitBindingsImpl()
+        {
+            var failures = new List<Exception>();
+
+            // Every pair is tried even if an earlier one failed, so a single error reports them
+            // all.
+            this.BindPair(nameof(this.Drawing.SelectionManager.SelectionRectWidth), this.BindRectWidth, failures);
+            this.BindPair(nameof(this.Drawing.SelectionManager.SelectionRectHeight), this.BindRectHeight, failures);
+            this.BindPair(nameof(this.Drawing.SelectionManager.SelectionRectCornerRadius), this.BindRectCornerRadius, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(" ", failures.ConvertAll(failure => failure.Message)),
+                    failures
+                );
+            }
+        }
+
+        private void BindRectWidth()
         {
             // Rect width
             var rectWidthTextField_binding = this.dataBindingManager.Bind(
@@ -63,7 +89,10 @@
             // The stepper binding gets its own removal, because each Bind call returns a separate
             // handle.
             this.cleanupOnDrawingChange += () => this.dataBindingManager.RemoveBinding(rectWidthStepper_binding);
+        }
 
+        private void BindRectHeight()
+        {
             // Rect height
             var rectHeightTextField_binding = this.dataBindingManager.Bind(
                 this.Drawing.SelectionManager,
@@ -81,7 +110,10 @@
                 nameof(this.rectHeightStepper.FloatValue), DataBindingMode.TwoWay
             );
             this.cleanupOnDrawingChange += () => this.dataBindingManager.RemoveBinding(rectHeightStepper_binding);
+        }
 
+        private void BindRectCornerRadius()
+        {
             // Rect corner radius
             var rectCornerRadiusTextField_binding = this.dataBindingManager.Bind(
                 this.Drawing.SelectionManager,
@@ -98,9 +130,28 @@
                 this.rectCornerRadiusStepper,
                 nameof(this.rectCornerRadiusStepper.FloatValue), DataBindingMode.TwoWay
             );
-            // After this line the cleanup chain holds six removals, one for each binding made
-            // here.
+            // After this line the cleanup chain holds one removal for each binding made here: six
+            // when no pair has failed.
             this.cleanupOnDrawingChange += () => this.dataBindingManager.RemoveBinding(rectCornerRadiusStepper_binding);
+        }
+
+        /// <summary>
+        /// Runs the binding step of one field and stepper pair. A failure is recorded under the
+        /// name of the selection property instead of being thrown, so the next pair still gets
+        /// its turn.
+        /// </summary>
+        private void BindPair(string propertyName, Action bindControls, List<Exception> failures)
+        {
+            try
+            {
+                bindControls();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not bind {propertyName} to both its text field and its stepper.", ex
+                ));
+            }
         }
     }
 }
